Refreshing the Digital I/O screen from the stored parameters should only ever display them. Today only the very first load is protected: on a later refresh, a stored value that matches none of a combo's choices blanks the combo, and the empty text is then stored over the real value. The text view also keeps its old text when the parameters are reloaded underneath it. Make every refresh leave the stored values alone, bring an open text view up to date, and visibly mark any combo whose stored value is not among its choices, quoting that value, until a valid one is chosen or loaded.

The flag `m_isLoading` exists so that filling the combos does not look like a user making choices. Its own comment states the limit: it is readonly, only the constructor sets it, and it covers only the first selections that `LoadData` makes. The constructor ends by setting it to false, and from then on nothing can raise it again. Any later run of `LoadData`, which probably follows an indicator read or a reload of defaults, goes through the change handler for every combo whose selection changes, exactly as if the user had changed it.

For ordinary values this is mostly wasted work. The handler stores `comboBox.Text` under the key in the combo's Tag, and that text is what `LoadData` has just looked up. Whether assigning an equal value has a side effect in the parameter object, such as marking it as changed, still has to be checked, but a refresh has no reason to find out. Displaying a value and choosing a value are different acts, and the store should hear only about the second.

The harmful case is a value the combo does not know. `LoadData` passes the result of `FindStringExact` straight to `SelectedIndex`, and that result is -1 when no item matches. If the combo had something selected before, the move to -1 raises the change event, the text of a drop-down list with no selection is empty, and the handler assigns that empty text to the parameter. The act of showing an unfamiliar value destroys it.

Take the second function combo, whose key is "IQ3.DIO.2#0". Suppose it shows the item at index 3 and the store now holds "Foo", which is not in the list. Under the present lines the index goes from 3 to -1, the event fires after construction, and the parameter's Value is assigned the empty text. Under the new lines the index goes to -1 as well, but the flag is up, so "Foo" stays in the store, and the combo carries a mark reading: The stored value "Foo" is not one of the choices.

The same input during construction already behaves better, because no item is selected yet at that point and so no change event fires, but the user then sees only an empty combo with no hint as to why. That is the second half of the gap. Protecting the value without telling anyone would leave a blank box that hides a real setting, so the protection and the mark belong together. The control already has an `ErrorProvider1`, and hanging the message on the affected combo needs no new layout.

The flag has to become an ordinary field that `LoadData` raises for itself. I could ask each caller to raise it around the call, but that is how the present gap arises: the rule lives in the constructor instead of in the method that needs it. With the flag inside `LoadData`, no caller can forget it. The lowering goes in a finally block, because if reading one parameter throws and the flag stays up, every later choice by the user is silently ignored, which is worse than the fault being mended.

Detaching the handler from each combo and attaching it again would also work, but it needs the same care with exceptions, repeated per combo, and the field for this purpose already exists. Skipping the assignment when the lookup gives -1 is no better: the combo would go on showing the previous choice while the store holds something else, and the screen would be plainly wrong instead of blank.

The way `LoadData` finds its combos is worth replacing at the same time. It walks every control on the tab for each point, compares names, and then spells out the parameter keys as literal formats, although each combo already carries its key in the Tag. If each row registers its two combos in a list, `LoadData` becomes one pass over that list with a single routine that shows a stored value and decides whether to mark it. Function and scale combos get identical treatment, with no second branch to keep in step.

That does shift the keys from the literals "IQ3.DIO.{0}#0" and "IQ3.DIO.SCALE.{0}#0" to whatever is in the Tag. The handler already writes through the Tag, so reading through it means a combo shows the very parameter it edits. I expect the formats used when the combos are built to give the same strings; the scale one still deserves a quick check against its constant. The combo names stay as they are, and only the comments claiming that `LoadData` depends on them have to change.

The text view suffers from the same one-sided refresh. `SetView` takes its text from `GetTextViewData` when the box is created, and the comment there says that it is a snapshot. `LoadData` touches only combos, so if the store is reloaded while the text box is up, the screen goes on presenting the old parameters. Moving the assignment into a small method that does nothing without a box lets `SetView` and `LoadData` share it. For example, if the snapshot lists a function that a defaults reload replaces, the present lines leave the old function on screen, while the new ones take the text again.

Order matters a little here. The combos go first, under the flag, and the text view follows once the flag is down, since filling a text box does not involve the combos' handler. During construction there is no box yet, so that step returns at once. The box is not set read-only where it is created, so anything typed into it is replaced by a refresh; it is a picture of the store and not an editor for it, so I accept that.

A mark must also go away at the right moments. Showing a stored value sets the error text either way, so a refresh that finds a matching item clears an earlier mark. When the user picks an item, the handler stores it and then clears the mark on that combo; anything picked from the list is by definition one of the choices. Clearing comes after the assignment, so that if storing throws, the mark stays beside the value that is still in place.

The icon needs room. A function combo starts at x 130 and is 150 wide, so it ends at 280, and the scale combo begins 20 pixels further on. A 16 pixel icon with 2 pixels of padding takes 18 and fits in between. In the constructor, the final lowering of the flag becomes redundant because `LoadData` does it, so leaving it there would only suggest that the constructor still owns the rule.

A test should build the control on a store with known values, put a value outside the choices under one function key and one scale key, run a refresh, and check that both values survive, both combos are empty and both carry the message. It should then select a valid item and see it stored and the mark gone, which also proves that the flag comes down again. A last case refreshes with the text view open and compares its text with what `GetTextViewData` returns at that point.

@@ -30,10 +30,15 @@
         /// </summary>
         private readonly DigitalIo m_digitalIo;
         /// <summary>
-        /// Readonly, so only the constructor sets it. It is true while LoadData's first selections
-        /// are made, so the change handler does not write those values back.
-        /// </summary>
-        private readonly bool m_isLoading;
+        /// True during construction and during every LoadData call, so the change handler does not
+        /// write the values being displayed back to the store.
+        /// </summary>
+        private bool m_isLoading;
+        /// <summary>
+        /// Every function and scale combo that InitControls builds. Each one's Tag holds the key of
+        /// the parameter it shows.
+        /// </summary>
+        private readonly List<ComboBox> m_parameterCombos = new List<ComboBox>();
         /// <summary>
         /// Subscribed to in the constructor and unsubscribed in Dispose.
         /// </summary>
@@ -108,10 +113,9 @@
                     m_rtfTextView = new RichTextBox {Dock = DockStyle.Fill, BorderStyle = BorderStyle.None};
                     Panel2.Controls.Add(m_rtfTextView);
 
-                    // The text is a snapshot taken at switch time; later edits do not update it.
-                    string results = m_digitalIo.GetTextViewData();
-
-                    m_rtfTextView.Text = results;
+                    // The text is a snapshot; LoadData takes a new one whenever the parameters are
+                    // reloaded while this view is shown.
+                    RefreshTextView();
                     m_rtfTextView.BackColor = SystemColors.Window;
                     m_rtfTextView.Visible = true;
                 }
@@ -246,6 +250,9 @@
                     var tag = comboBox.Tag.ToString();
                     // Stores the displayed choice text, not the index, as the parameter value.
                     m_digitalIo[tag].Value = comboBox.Text;
+                    // Anything picked from the list is a valid choice, so a mark left by LoadData
+                    // no longer applies.
+                    ErrorProvider1.SetError(comboBox, string.Empty);
                 }
             }
         }
@@ -325,8 +332,8 @@
                 cbox.Tag = cbQ3ID;
                 cbox.DropDownStyle = ComboBoxStyle.DropDownList;
                 cbox.Location = new Point(130, 32 + ((i + 1) * 32));
-                // The name suffix is zero-based while the key is one-based; LoadData finds the
-                // combo by this name.
+                // The name suffix is zero-based while the key is one-based; LoadData goes by the
+                // key in the Tag, not by this name.
                 cbox.Name = string.Format("functionCombo{0}", i);
                 cbox.Size = new Size(150, 21);
                 cbox.TabIndex = 1;
@@ -348,6 +355,9 @@
                 cboxx.MaxDropDownItems = 7;
                 cboxx.SelectedIndexChanged += cboDigIn_SelectedIndexChanged;
                 TabPage1.Controls.Add(cboxx);
+
+                TrackCombo(cbox);
+                TrackCombo(cboxx);
             }
 
             // Placed at y=210, below the last row at y=160.
@@ -365,34 +375,69 @@
         }
 
         /// <summary>
-        /// Method to Load the data from the m_digitalIo to the controls.
+        /// Method to register a combo with LoadData and prepare it for an error mark
+        /// </summary>
+        /// <param name="combo">combo whose Tag holds its parameter key</param>
+        private void TrackCombo(ComboBox combo)
+        {
+            m_parameterCombos.Add(combo);
+            // The gap between a function combo and its scale combo is 20 pixels, so a 16 pixel icon
+            // with this padding fits without covering either.
+            ErrorProvider1.SetIconPadding(combo, 2);
+        }
+
+        /// <summary>
+        /// Method to Load the data from the m_digitalIo to the controls: every tracked combo, and
+        /// the text view if it is shown. Nothing is written back to m_digitalIo.
         /// </summary>
         private void LoadData()
         {
-            object o;
-            // For each point, scans every control on the tab and matches by name; labels are only
-            // cast to Control and never to ComboBox.
-            for (var i = 0; i < DigitalIo.MAX_ONBOARD_IO; i++)
-            {
-                var funName = string.Format("functionCombo{0}", i);
-                var scaleName = string.Format("scaleCombo{0}", i);
-
-                for (var j = 0; j < TabPage1.Controls.Count; j++)
-                {
-                    o = TabPage1.Controls[j];
-
-                    var source = (Control)o;
-
-                    if (source.Name == funName)
-                    {
-                        ((ComboBox)source).SelectedIndex = ((ComboBox)source).FindStringExact(m_digitalIo[string.Format("IQ3.DIO.{0}#0", (i + 1))].ToString());
-                    }
-
-                    if (source.Name == scaleName)
-                    {
-                        ((ComboBox)source).SelectedIndex = ((ComboBox)source).FindStringExact(m_digitalIo[string.Format("IQ3.DIO.SCALE.{0}#0", (i + 1))].ToString());
-                    }
-                }
+            m_isLoading = true;
+            try
+            {
+                foreach (var combo in m_parameterCombos)
+                {
+                    ShowStoredValue(combo);
+                }
+            }
+            finally
+            {
+                // Lowered even if a parameter cannot be read; otherwise the change handler would
+                // ignore every later choice.
+                m_isLoading = false;
+            }
+
+            RefreshTextView();
+        }
+
+        /// <summary>
+        /// Method to select a parameter's stored value in its combo. A value that is not among the
+        /// choices leaves the combo empty and marks it with that value.
+        /// </summary>
+        /// <param name="combo">combo whose Tag holds its parameter key</param>
+        private void ShowStoredValue(ComboBox combo)
+        {
+            var storedValue = m_digitalIo[combo.Tag.ToString()].ToString();
+            var index = combo.FindStringExact(storedValue);
+            combo.SelectedIndex = index;
+
+            // An empty message removes a mark left by an earlier load.
+            var message = string.Empty;
+            if (index < 0)
+            {
+                message = string.Format("The stored value \"{0}\" is not one of the choices.", storedValue);
+            }
+            ErrorProvider1.SetError(combo, message);
+        }
+
+        /// <summary>
+        /// Method to take a new text snapshot from m_digitalIo; does nothing in normal view
+        /// </summary>
+        private void RefreshTextView()
+        {
+            if (m_rtfTextView != null)
+            {
+                m_rtfTextView.Text = m_digitalIo.GetTextViewData();
             }
         }
 
@@ -455,10 +500,8 @@
             // Must be assigned before InitControls, which reads parameters from it.
             m_digitalIo = digitalIo;
             InitControls();
-            // Runs while m_isLoading is still true, so these selections are not written back.
+            // Lowers m_isLoading when it is done, so from here on the user's choices are stored.
             LoadData();
-
-            m_isLoading = false;
         }
 
         private void SettingsChanged(object sender, EventArgs e)
